The three date columns in these records (the finished date on ECHARGE, and the log date and mail date on EMAIL_LOG) can only be read and written as raw yyyyMMdd text. Every caller that wants to compare, sort or display a date has to format and parse that text itself. A wrong format only shows up as an exception from the setter.

Each of these dates should also be available as a nullable date value, with no value meaning "no date". Writing one must still go through the existing validation and change history.

ECHARGE records should also offer a simple way to ask whether the charge is finished, to mark it finished on a given day, and to clear that mark.

Today the three date columns are stored as strings: private_dDateTerminee, private_dDateLog and private_dDate, each declared with length 8. Their public faces are the string properties dDateTerminee, dDateLog and dDate. Each setter turns null into "" and compares the value with the stored one. Only for non-empty text does it call BRIDATO.Util.BRIDATODate.DateValide with Format.yyyyMMdd, and it throws BRIDATOEnrExceptionDateInvalide when that check fails. Only then does it assign the value and call AjouteHistoriqueModification with the private field name. That is a sound storage contract, but it is the only contract. A caller holding a DateTime has to remember the exact pattern and the culture, and a caller reading the record gets text it must parse by hand.

The need is a typed view next to the text, not a replacement for it. The stored representation must stay as it is. The column attributes declare length 8 with a text type code. Saved rows and the table classes probably rely on that. Callers probably read and write the string properties by name. So the string fields and properties stay untouched, and I add DateTime? companions: dtDateTerminee on the charge record, and dtDateLog and dtDate on the mail log record.

The conversion itself should live in one place. The three classes are separate BRIDATOEnr subclasses with no shared ancestor of their own inside this namespace. So I add a small internal static class, BRIDATOEnrConversionDate, with two methods. VersDate turns stored text into a DateTime?: "" gives null, and anything that TryParseExact cannot read as yyyyMMdd also gives null. VersTexte turns a DateTime? into text: null gives "", and any other value gives its date formatted as yyyyMMdd. Both use CultureInfo.InvariantCulture, which is why the change brings in System.Globalization. Without the invariant culture, formatting under a culture with a non-Gregorian default calendar would produce a different year. That text would either fail DateValide or, worse, pass it as the wrong date.

The companion setters do not touch the private fields directly. They assign to the existing string property, so dtDateTerminee = x becomes dDateTerminee = VersTexte(x). Writing the field directly would duplicate the compare, the validation and the history call, and the two paths could drift apart. Going through the string setter keeps one rule. The same text means no change and no history entry. Different text is validated and recorded under the same private field name as before. If DateValide rejects a formatted date, perhaps one at the extreme ends of the DateTime range, the caller gets the same BRIDATOEnrExceptionDateInvalide with the same message as today. Whether DateValide accepts every year that the formatter can produce still has to be checked, but the behaviour is consistent either way.

The getters are deliberately lenient. A row read from the database could probably hold text that fails the strict parse, because the loader likely fills the private fields by reflection and bypasses the setters. Throwing from a getter would make simply reading such a record dangerous. So an unreadable stored value reads as null, and the string property still exposes the raw text for anyone who needs to see it.

Take an example with the present lines. A charge with private_dDateTerminee equal to "20240315" offers nothing but that string. Under the new lines, dtDateTerminee returns 15 March 2024 at midnight. Setting dtDateTerminee to 15 March 2024 at 17:45 formats to "20240315". That equals the stored text, so the string setter takes no branch and no history entry appears. The time part is dropped by design, because the column only holds a date. Setting it to 16 March 2024 stores "20240316" and records "private_dDateTerminee" once. Setting it to null passes "" to the string setter, which clears the date and records a change if a date was stored before. On an already empty field it records nothing.

For the charge record I also add three small members that depend only on the finished date. bTerminee is true when private_dDateTerminee is non-empty. This matches how the setter already treats "" as "no finished date". MarquerTerminee(DateTime) sets the typed date, and AnnulerTerminee clears it by assigning "" to dDateTerminee. These are thin, but they put the meaning of an empty string into one place instead of leaving it in every caller. bTerminee uses the emptiness test rather than dtDateTerminee.HasValue on purpose. A stored but malformed text is still "something was recorded as finished", and I do not want a parse failure to silently flip that answer.

I leave the time column hHeure without a typed companion. Its setter validates against BRIDATOHeure.Format.HH_mm while the column is declared with length 4. The exact textual shape that BRIDATOHeure expects belongs to that class, and guessing a pattern here risks writing text that its own validation would reject. The timestamps private_timestpTimestp and private_timestpPsync are already DateTime and need nothing.

The new properties carry no BRIDATOAttributRubriqueBdd attribute and have no backing field of their own. Column mapping in this design is driven by attributes on private fields, so the persistence layer probably ignores them, and no schema or stored format changes. The existing callers of the mail log record are unaffected. They read idDocblob and idAdr and write idDocblob, and those properties are not touched.

The comments have to follow. The file header says that date setters check the format and throw. That stays true, and it gains a sentence about the typed companions writing through the text setters. The class summary of the charge record gains a mention of the finished-date helpers. The class summary of the mail log record says which columns have a typed view and that the time column has none. The field comment stating that the date is kept as text, not as a DateTime, remains accurate because storage does not change.

Edge cases worth pinning down follow from the above. DateTime.MinValue formats as "00010101" and then depends on DateValide. Null versus empty is handled once, in VersTexte and in the string setter's existing normalisation. A DateTime with Kind set to Utc or Local is formatted from its own components without conversion, so the calendar date the caller passes is the one stored. That is the least surprising choice for a date-only column.

A test should cover several cases. It should do a round trip of a date through the typed property and back through the string property. It should check that a second assignment of the same day with a different time adds no history entry. It should check that null clears the text and that reading an empty field gives null. It should set the private field to a malformed value, for example "2024", and check that reading gives null and does not throw. It should check that MarquerTerminee followed by AnnulerTerminee flips bTerminee from false to true and back, with two history calls. Finally, it should run formatting under a culture with a non-Gregorian calendar and still expect "20240315" for 15 March 2024.

@@ -6,19 +6,49 @@
  * real change assign it and call the inherited AjouteHistoriqueModification with the field's name.
  * As a result, an assignment that changes nothing leaves the change history alone. String setters
  * turn null into an empty string and cut text to the column length, while date and time setters
- * check the format and throw instead of storing bad text.
+ * check the format and throw instead of storing bad text. The yyyyMMdd date columns also have a
+ * nullable DateTime companion property that reads the stored text and writes through the text
+ * setter, so validation and change history stay in one place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Security;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace BRIDATO.DiaClient.Gestion {
+    /// <summary>
+    /// Conversions between the yyyyMMdd text kept in date columns and nullable DateTime values.
+    /// Both directions use the invariant culture, so the stored text never depends on the calendar
+    /// of the current thread.
+    /// </summary>
+    internal static class BRIDATOEnrConversionDate {
+        private const string FORMAT_DATE = "yyyyMMdd";
+
+        // An empty text, or one that is not a valid yyyyMMdd date, gives null instead of throwing,
+        // so reading a record loaded with unexpected text stays safe.
+        internal static DateTime? VersDate(string sDate) {
+            if (string.IsNullOrEmpty(sDate)) { return null; }
+            DateTime dResultat;
+            if (DateTime.TryParseExact(sDate, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out dResultat)) { return dResultat; }
+            return null;
+        }
+
+        // Null gives an empty text. Any other value keeps only its date part, formatted from its
+        // own components without any time zone conversion.
+        internal static string VersTexte(DateTime? dDate) {
+            if (!dDate.HasValue) { return ""; }
+            return dDate.Value.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+        }
+    }
+
+
     /// <summary>
     /// Maps to the ECHARGE table. ECHARGE_ID is the only column here whose second attribute
     /// argument is true, and all the others pass false. getTypeBRIDATOTable returns
     /// BRIDATOTableEcharge, the table class paired with this record. ToString gives the ID as plain
-    /// decimal text, so a record with ID 42 prints as 42.
+    /// decimal text, so a record with ID 42 prints as 42. The finished date is also exposed as a
+    /// nullable DateTime, with helpers to test, set and clear the finished state.
     /// </summary>
     [BRIDATO.SQL.BRIDATOAttributTableBdd("ECHARGE", false, false)]
     public class BRIDATOEnrEcharge : BRIDATO.SQL.BRIDATOEnr {
@@ -183,6 +213,36 @@
                     private_dDateTerminee = value; AjouteHistoriqueModification("private_dDateTerminee");
                 }
             }
+        }
+        /// <summary>
+        /// Typed view of dDateTerminee. Reading gives null when no date is stored or when the
+        /// stored text is not a valid yyyyMMdd date. Writing keeps only the date part and goes
+        /// through dDateTerminee, so the same validation and change history apply, and writing
+        /// null clears the date.
+        /// </summary>
+        public DateTime? dtDateTerminee {
+            get { return BRIDATOEnrConversionDate.VersDate(private_dDateTerminee); }
+            set { dDateTerminee = BRIDATOEnrConversionDate.VersTexte(value); }
+        }
+        /// <summary>
+        /// True as soon as any finished date text is stored, in line with the setter treating an
+        /// empty string as "not finished".
+        /// </summary>
+        public bool bTerminee {
+            get { return !string.IsNullOrEmpty(private_dDateTerminee); }
+        }
+        /// <summary>
+        /// Marks the charge finished on the day of dDateFin. The time part is ignored, and marking
+        /// the same day again records no change.
+        /// </summary>
+        public void MarquerTerminee(DateTime dDateFin) {
+            dtDateTerminee = dDateFin;
+        }
+        /// <summary>
+        /// Clears the finished date. Nothing is recorded if the charge was not finished.
+        /// </summary>
+        public void AnnulerTerminee() {
+            dDateTerminee = "";
         }
     }
 
@@ -291,6 +351,7 @@
     /// Maps to EMAIL_LOG. Its setters treat the columns in groups: IDs, integers and booleans are
     /// stored as given, and short codes are cut at 10 or 100 characters. Memo texts are cut at
     /// 65536, two dates and one time are checked by format, and one DateTime is compared by ticks.
+    /// The two date columns also have nullable DateTime companions, while the time column has none.
     /// </summary>
     [BRIDATO.SQL.BRIDATOAttributTableBdd("EMAIL_LOG", false, false)]
     public class BRIDATOEnrEmail_log : BRIDATO.SQL.BRIDATOEnr {
@@ -431,6 +492,14 @@
             }
         }
         /// <summary>
+        /// Typed view of dDateLog. Null means no date, or stored text that is not a valid date.
+        /// Writing goes through dDateLog and keeps only the date part.
+        /// </summary>
+        public DateTime? dtDateLog {
+            get { return BRIDATOEnrConversionDate.VersDate(private_dDateLog); }
+            set { dDateLog = BRIDATOEnrConversionDate.VersTexte(value); }
+        }
+        /// <summary>
         /// Same rule as dDateLog. The exception message names the mail date instead, and that is
         /// the only difference between the two setters.
         /// </summary>
@@ -445,6 +514,14 @@
                     private_dDate = value; AjouteHistoriqueModification("private_dDate");
                 }
             }
+        }
+        /// <summary>
+        /// Typed view of dDate, with the same rules as dtDateLog. Writing goes through dDate, so
+        /// a rejected value raises the mail date message.
+        /// </summary>
+        public DateTime? dtDate {
+            get { return BRIDATOEnrConversionDate.VersDate(private_dDate); }
+            set { dDate = BRIDATOEnrConversionDate.VersTexte(value); }
         }
         public string hHeure {
             get { return private_hHeure; }
